During the track phase the intro camera stays behind one car until that car is destroyed, so the rest of the row gets no close view while driving. Scene authors need an optional, inspector-set time per car, after which the camera moves on to the next driving car and loops round. Left unset, the camera must stay on the lead car exactly as today.

FollowLeadCar takes one GameObject and loops while it is non-null. Every frame it aims for followOffset in that car's local space and turns towards that car. Nothing inside the loop ever picks another car, and the follow settings are only an offset and a smoothing speed. However many cars are in spawnedCars, the follow shot belongs to whichever one was passed in, and the others appear only if they happen to be in frame.

I want a followSwitchInterval field beside followSmooth, defaulting to 0, which means no switching. That default matters because GarageScenes creates this component from code and fills in fallbackCars; a setup like that should keep its present shot without having to know about the new setting. The loop gets a local target that starts as leadCar, plus a running time. Once the interval is positive and the time reaches it, the time resets and the target becomes the next suitable car. I considered restarting the coroutine for each car, but then something outside would have to own the timing and stop the previous run. Changing the target inside the existing loop is smaller, and it lets the current Lerp and Slerp carry the camera across. With followSmooth at 5 and 60 fps that closes about 8% of the gap per frame, so the change reads as a quick glide, not a cut.

Choosing the next car needs some care. A car can be in spawnedCars yet have no IntroCarMover, in which case it is probably just standing at its start position, and cutting to it would look like a fault. The search therefore walks forward from the current car, wraps round the list, and accepts only a live car with a mover. If none qualifies it returns the current car, so a single-car row simply stays put. The opening car is not subjected to that check, because the first shot should remain what it is now. Whether IntroCarMover stays on a car after its path ends still has to be checked; if it removes itself, a finished car would drop out of the rotation, which I find acceptable.

Take three driving cars and an interval of 5. Today the camera follows car 0 throughout. With the new loop it follows car 0 for about five seconds, then car 1, then car 2, then car 0 again. If car 1 has no mover, the order is 0, 2, 0. With the interval at 0, the target never changes and the result is the same as now.

The loop still ends when the car being followed is destroyed, so with switching on that applies to the current target, not only the lead; the summary comment and the offset tooltip need to say so. A play-mode test should pin down the order with wraparound, the skipping of a car without a mover, the single-car case, and an interval of 0 staying on the first car well past several seconds.

@@ -56,11 +56,14 @@
     public float introCarSpeed = 20f;
 
     [Header("Track Follow Camera")]
-    [Tooltip("Offset from the lead car in local space")]
+    [Tooltip("Offset from the followed car in local space")]
     public Vector3 followOffset = new Vector3(0f, 4f, -10f);
 
     [Tooltip("Smooth follow speed")]
     public float followSmooth = 5f;
+
+    [Tooltip("Seconds to follow each car before moving on to the next. 0 stays on the lead car.")]
+    public float followSwitchInterval = 0f;
 
     private const string TAG = "[SpacircuitIntroManager]";
     /// <summary>
@@ -286,19 +289,46 @@
     }
 
     /// <summary>
-    /// Runs until the lead car is destroyed. Each frame, both position and rotation close a
+    /// Returns the next car after current in spawn order, wrapping round. Cars without an
+    /// IntroCarMover are skipped; if no other car qualifies, current is returned.
+    /// </summary>
+    private GameObject GetNextFollowCar(GameObject current)
+    {
+        int currentIndex = spawnedCars.IndexOf(current);
+        for (int step = 1; step < spawnedCars.Count; step++)
+        {
+            var candidate = spawnedCars[(currentIndex + step) % spawnedCars.Count];
+            if (candidate != null && candidate.GetComponent<IntroCarMover>() != null) { return candidate; }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Starts on the lead car, moves on every followSwitchInterval seconds when that is above 0,
+    /// and runs until the followed car is destroyed. Each frame, both position and rotation close a
     /// fraction followSmooth × deltaTime of the remaining gap; with 5 at 60 fps, that is about 8%
     /// per frame. The sqrMagnitude check skips LookRotation when the camera is almost on the car.
     /// </summary>
     private IEnumerator FollowLeadCar(GameObject leadCar)
     {
-        while (leadCar != null)
-        {
-            Vector3 desired = leadCar.transform.TransformPoint(followOffset);
+        GameObject target = leadCar;
+        float followedFor = 0f;
+
+        while (target != null)
+        {
+            followedFor += Time.deltaTime;
+            if (followSwitchInterval > 0f && followedFor >= followSwitchInterval)
+            {
+                followedFor = 0f;
+                target = GetNextFollowCar(target);
+            }
+
+            Vector3 desired = target.transform.TransformPoint(followOffset);
             introCamera.transform.position = Vector3.Lerp(
                 introCamera.transform.position, desired, followSmooth * Time.deltaTime);
 
-            Vector3 lookDir = leadCar.transform.position - introCamera.transform.position;
+            Vector3 lookDir = target.transform.position - introCamera.transform.position;
             if (lookDir.sqrMagnitude > 0.001f)
             {
                 introCamera.transform.rotation = Quaternion.Slerp(
